The name lists built for selected watchers and for report-issue recipients come out wrong when a person's first or last name is missing. Someone with only a first name shows a space before the comma, someone with only a last name shows a leading space, and someone with neither still takes a place in the list as a blank entry. These strings are meant for display, so the gaps look broken. Each person should appear as a clean name with no stray spaces around it, people with no name at all should be left out, and complete names should read as they do today.

Both name methods walk the selected ids, look each one up with Find, and for every match append the interpolated first name, a space, the last name and then a comma and space. The space between the two names is a fixed part of that template. It is there whether or not both names have a value, and nothing afterwards looks at whether the resulting name makes sense. The only cleanup is on the final separator of the finished string.

The cause is therefore the template and not the lookup. In C#, a null inside an interpolated string becomes empty text, so a missing name raises no error and simply leaves its neighbouring space behind. The null check on curntWatcher covers an id with no matching entry, but it says nothing about an entry that exists with an incomplete name. Whether the user data often has such entries is something I can't tell from here, though names with one part are common enough that the display should probably cope.

Take two selected people, the first with FirstName "Ana" and a null LastName, the second with "Ben" and "Cole". The present code builds "Ana , Ben Cole, " and cuts the last two characters, giving "Ana , Ben Cole". With each name trimmed before it is collected, the pieces are "Ana" and "Ben Cole", and the result is "Ana, Ben Cole". If only LastName is set, the present result for that one person is " Cole" with a leading space, and it becomes "Cole".

The worse case is a matched entry with neither name. On its own it adds " , ", whose last two characters are the separator, so the trimming leaves a single space. That matters because the result is not empty: a caller that compares it with an empty string would believe there is something to show. Between two complete names it produces "Ana Lee,  , Ben Cole". Skipping the blank name gives an empty string in the first case and "Ana Lee, Ben Cole" in the second.

I want to fix this where the name is formed, by trimming the interpolated text once per person. Cleaning up the joined string afterwards would mean searching for patterns such as a space before a comma, and that can't tell a gap left by a missing name from text that really belongs to one. Trimming per person needs no knowledge of which part is missing, and it handles null, empty and whitespace-only parts in the same way.

Checking FirstName and LastName separately and choosing between several templates would also work, but it is more branching for the same outcome. Keeping the existing interpolation and calling Trim on it is smaller, and a single comparison with string.Empty then decides whether the person has anything to show. The trade is that padding stored at the outer ends of a name is dropped as well, which is in line with wanting no stray spaces. Padding between the two parts, for example a first name stored as "Ana ", stays as it is.

Once each name is a finished piece, it is natural to collect the pieces in a list and let string.Join place the separators. Join puts a separator only between items, so a skipped person cannot leave one behind, and an empty list yields an empty string. That makes the Substring check and the catch-all around it unnecessary in both methods. Skipping blank names makes the no-names outcome reachable in one more way, and I would sooner have it be an ordinary result than one that passes through ArgumentOutOfRangeException.

Both methods need the same treatment, since ReportIssueEmailHelper is described as the same lookup-and-join as WatchersHelper and has the same template. I considered pulling the loop into one shared method, but the two work on different model types, so it would need a common interface or delegates for the id and the names. That is more machinery than a few lines of logic deserve, and it would blur a small correction, so I repeat the fix in each place.

The list of numbers has no such problem, because an int always prints as something, so I leave its behaviour alone. The opening comment, however, says that every method appends, trims and relies on a caught exception. That stops being true for the two name methods, so the comment has to separate them from the number method. The summary on WatchersHelper should also state what happens to incomplete names, as that is now deliberate behaviour.

For callers the signatures stay the same, and AddWorkOrderActivity and SendMailActivity keep receiving a plain string. Complete names without outer padding give the same text in the same order, an id selected twice still appears twice, and an id with no match is still skipped. The existing test that passes the unknown id "zz" to WatchersHelper expects an empty string, and joining an empty list returns exactly that.

A test should pin down, for both methods, a person with only a first name followed by a complete one, a person with only a last name, a nameless person between two complete ones, and a nameless person alone, which must give an empty string and not a space. One case with two complete names guards the ordinary format. Using null in some cases and an empty string in others would show that both kinds of missing value are treated alike.

@@ -1,6 +1,8 @@
 /*
  * Builds comma-separated display strings: full names for selected ids looked up in a user list, or
- * plain numbers from an int list. Each method appends "item, " per entry, then trims the final
+ * plain numbers from an int list. The name methods collect the names that are not blank and join
+ * them, so having no names gives an empty string.
+ * The number method appends "item, " per entry, then trims the final
  * separator, relying on a caught exception to turn the no-entries case into an empty string.
  */
 using System.Collections.Generic;
@@ -16,32 +18,25 @@
         /// <summary>
         /// Ids with no matching entry are skipped; if several entries share an id, Find takes the
         /// first. Selected ids [a, b] that both match give "First Last, First Last".
+        /// A missing first or last name leaves no stray space; an entry with neither is skipped.
         /// </summary>
         public static string WatchersHelper(List<AddWorkOrderAssigneesList> workOrderWatchersLists, List<string> selectedWatchersList)
         {
-            string selectedWatchers = string.Empty;
+            List<string> selectedNames = new List<string>();
             foreach (string item in selectedWatchersList)
             {
                 AddWorkOrderAssigneesList curntWatcher = workOrderWatchersLists.Find(x => x.Id == item);
                 if (curntWatcher != null)
                 {
-                    selectedWatchers += $"{curntWatcher.FirstName} {curntWatcher.LastName}, ";
+                    // Either name may be missing; Trim drops the space that would be left over.
+                    string fullName = $"{curntWatcher.FirstName} {curntWatcher.LastName}".Trim();
+                    if (fullName != string.Empty)
+                    {
+                        selectedNames.Add(fullName);
+                    }
                 }
             }
-            try
-            {
-                // On an empty string Substring gets -2 and throws ArgumentOutOfRangeException,
-                // which the catch below turns into an empty result.
-                if (selectedWatchers.Substring(selectedWatchers.Length - 2) == ", ")
-                {
-                    selectedWatchers = selectedWatchers.Remove(selectedWatchers.Length - 2);
-                }
-            }
-            catch (System.Exception)
-            {
-                selectedWatchers = string.Empty;
-            }
-            return selectedWatchers;
+            return string.Join(", ", selectedNames);
         }
 
         /// <summary>
@@ -49,27 +44,21 @@
         /// </summary>
         public static string ReportIssueEmailHelper(List<AssignedUserModel> assignedUsersList, List<string> selectedUsersList)
         {
-            string selectedWatchers = string.Empty;
+            List<string> selectedNames = new List<string>();
             foreach (string item in selectedUsersList)
             {
                 AssignedUserModel curntWatcher = assignedUsersList.Find(x => x.Id == item);
                 if (curntWatcher != null)
                 {
-                    selectedWatchers += $"{curntWatcher.FirstName} {curntWatcher.LastName}, ";
+                    // Either name may be missing; Trim drops the space that would be left over.
+                    string fullName = $"{curntWatcher.FirstName} {curntWatcher.LastName}".Trim();
+                    if (fullName != string.Empty)
+                    {
+                        selectedNames.Add(fullName);
+                    }
                 }
             }
-            try
-            {
-                if (selectedWatchers.Substring(selectedWatchers.Length - 2) == ", ")
-                {
-                    selectedWatchers = selectedWatchers.Remove(selectedWatchers.Length - 2);
-                }
-            }
-            catch (System.Exception)
-            {
-                selectedWatchers = string.Empty;
-            }
-            return selectedWatchers;
+            return string.Join(", ", selectedNames);
         }
 
         /// <summary>
